Registering a calculation under a group name that doesn't exist fails halfway. The entry is already in the full list, in "All" and in any valid groups named earlier, so code that catches the failure is left with a catalogue that disagrees with itself. Naming the same group twice in one registration also lists the calculation twice in that group.

A registration should either take full effect, with one entry per named group, or leave the catalogue untouched. An unknown name should still raise KeyNotFoundException, but the message should say which name was wrong and which are valid.

Add does its work in the wrong order. It puts the detail into AllCalculations, then into allGroup, and only then walks groupNames, looking each one up with groups[name] and adding as it goes. The lookup is the only step that checks the caller's input, and by the time it runs, two collections have already changed. When a lookup fails, nothing takes the earlier additions back.

Take Add(d, "API", "Gpa"), where the second name has the wrong case. Today d goes into AllCalculations, into "All" and into API, and then groups["Gpa"] throws KeyNotFoundException. The caller sees a failure, yet d is listed in three places. After the change, both names are resolved before anything is filed, so the same call throws the same exception type and d is listed nowhere. A corrected second call with "GPA" then gives one entry in each place, where today it would leave d twice in AllCalculations, "All" and API.

The second fault is in the same loop. Add(d, "ISO", "ISO") looks ISO up twice and adds d to its CalculationDetails twice, while "All" gets it once. A user browsing ISO would probably see the same calculation on two lines. Nobody means anything by repeating a name, so I treat the repeat as the same request and file d once. Throwing instead would turn a call that succeeds today into a failure, which is harsher than the slip deserves.

How much this bites depends on who calls Add. A bad name inside the constructor makes construction fail, so the half-filled object is normally lost and the built-in registrations probably all use valid names already. But Add is protected and the class isn't sealed, so a derived library can call it after the base constructor has finished, and it can catch the exception and carry on. That is the case where the partial state survives. Elsewhere in the program, a workbook exposes an ICalculationLibrary property and the scheduler passes a library on to its scheduled items, so a catalogue that disagrees with itself could travel some way from the mistake.

I considered keeping the order and undoing the additions on failure. That needs removal from AllCalculations and from each CalculationDetails, and removal by value could take out an earlier entry if the same detail had been registered before. Resolving first has no such trouble: the lookup changes nothing, so there is nothing to undo. I put it in a private FindGroups, which returns the distinct groups in the order they were named, and Add then only has to append.

For repeats I compare the names, not the group objects. Names are what the dictionary is keyed on, and plain string comparison in a small list matches the dictionary's default, so "ISO" and "iso" stay different and the latter is still unknown. Comparing groups would rest on whatever equality CalculationGroup has, which I'd rather not depend on. The list only ever holds the few names of one call, so a linear search is fine.

The exception type has to stay KeyNotFoundException, since a derived class may catch it. Its text can be better, though. The stock dictionary message may not even name the key, depending on the runtime, and here the mistake is nearly always a typo, so the new message quotes the name and lists the valid ones. To list them in a dependable order I move the eight names out of the constructor loop into a static array, NamedGroups, which both the loop and the message read. The loop still creates the groups in the same order, after "All".

A few inputs need a moment's thought. "All" isn't in the dictionary, so passing it throws today and still will; the detail goes there anyway, and I say so in the doc comment. A null name raises ArgumentNullException from the dictionary now, and TryGetValue raises the same, only before anything is filed. A call with no group names still files the detail in AllCalculations and "All" alone.

I leave one thing alone on purpose: two separate Add calls with the same detail still list it twice. The existing comment states that openly, and rejecting or merging such calls is a different decision about what a second registration means. The comment does need sharper wording, because a repeated group name within a single call is now handled. The opening comment and the one above the constructor loop also need adjusting, since the names no longer sit in that loop.

A test can reach Add through a small derived class. It should pin that a call mixing a valid and an unknown name throws KeyNotFoundException with the bad name in the message, and that AllCalculations, "All" and the valid group keep their previous counts. It should also check that a repeated name gives exactly one entry in that group, and that the groups still come out as "All" followed by the eight in their present order.

@@ -1,10 +1,11 @@
 /*
  * Builds the catalogue of calculations users can pick from. It has an "All" group, one group per
  * standards body, plus Flare and Other. The constructor registers each calculation once through
- * Add, which puts its CalculationDetail into AllCalculations, into "All" and into every group
- * named in the call. Most details are built from a class's Calc* constants. The Flare classes use
- * FromAttributes instead, reading their CalcDetail attributes. Every entry gets a factory lambda,
- * so no calculation object is created while the catalogue is built.
+ * Add, which puts its CalculationDetail into AllCalculations, into "All" and once into every group
+ * named in the call, or nowhere at all when one of those names is unknown. Most details are built
+ * from a class's Calc* constants. The Flare classes use FromAttributes instead, reading their
+ * CalcDetail attributes. Every entry gets a factory lambda, so no calculation object is created
+ * while the catalogue is built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         private readonly Dictionary<string, CalculationGroup> groups = new Dictionary<string, CalculationGroup>();
         /// <summary>
+        /// The group names that Add accepts, in the order the groups appear after "All".
+        /// </summary>
+        private static readonly string[] NamedGroups = { "AGA", "API", "ASTM", "GPA", "IP", "ISO", "Flare", "Other" };
+        /// <summary>
         /// Every registered detail goes into this group, whatever group names the Add call passes.
         /// </summary>
         private readonly CalculationGroup allGroup = new CalculationGroup();
@@ -35,12 +40,12 @@
         {
             allGroup.Name = "All";
             // Added before the named groups, so "All" comes first in CalculationGroups, followed
-            // by the eight groups in the order listed below.
+            // by the eight groups in the order of NamedGroups.
             this.CalculationGroups.Add(allGroup);
-            // Only these names are valid in Add calls; any other name makes groups[name] throw
-            // KeyNotFoundException. Repeating a name in this list would make Dictionary.Add throw
-            // in the constructor.
-            foreach (string name in new[] { "AGA", "API", "ASTM", "GPA", "IP", "ISO", "Flare", "Other" })
+            // Only these names are valid in Add calls; any other name makes FindGroups throw
+            // KeyNotFoundException. Repeating a name in NamedGroups would make Dictionary.Add
+            // throw in the constructor.
+            foreach (string name in NamedGroups)
             {
                 var group = new CalculationGroup();
                 group.Name = name;
@@ -171,19 +176,23 @@
         }
 
         /// <summary>
-        /// Registers a detail in AllCalculations, the "All" group and each named group.
+        /// Registers a detail in AllCalculations, the "All" group and each named group. "All" is
+        /// implied and must not be named. An unknown name throws KeyNotFoundException and leaves
+        /// the catalogue unchanged; a name given more than once counts once.
         /// </summary>
         protected void Add(CalculationDetail detail, params string[] groupNames)
         {
-            // Add performs no duplicate check, so registering the same detail twice would list it
-            // twice in AllCalculations and in every group.
+            // Every name is resolved before the first collection changes, so a bad name can't
+            // leave the detail registered in only some of its places.
+            List<CalculationGroup> targets = FindGroups(groupNames);
+
+            // Separate calls are not compared, so registering the same detail in two calls would
+            // list it twice in AllCalculations and in "All".
             this.AllCalculations.Add(detail);
             allGroup.CalculationDetails.Add(detail);
-            foreach (string name in groupNames)
+            foreach (CalculationGroup group in targets)
             {
-                // Throws KeyNotFoundException for any name that isn't one of the eight created in
-                // the constructor.
-                groups[name].CalculationDetails.Add(detail);
+                group.CalculationDetails.Add(detail);
             }
         }
 
@@ -202,5 +211,31 @@
                 (string)CalcDetailAttribute.Get(type, DetailType.Title),
                 create);
         }
+
+        /// <summary>
+        /// Returns the groups with the given names, each group once, in the order first named.
+        /// Throws KeyNotFoundException for any name that isn't in NamedGroups.
+        /// </summary>
+        private List<CalculationGroup> FindGroups(string[] groupNames)
+        {
+            var found = new List<CalculationGroup>();
+            var seen = new List<string>();
+            foreach (string name in groupNames)
+            {
+                if (seen.Contains(name))
+                {
+                    continue;
+                }
+                CalculationGroup group;
+                if (!groups.TryGetValue(name, out group))
+                {
+                    throw new KeyNotFoundException(
+                        "Unknown calculation group \"" + name + "\". Valid groups: " + string.Join(", ", NamedGroups) + ".");
+                }
+                seen.Add(name);
+                found.Add(group);
+            }
+            return found;
+        }
     }
 }
